Start-up loads every adapter it finds under the submodule folders. The only way to run without one is to delete its files. The host application should be able to decide, by adapter name, which of the adapters found there are used, and a rejected one must not be loaded into the process at all. Afterwards the host needs to know which adapters were left out, so it can show them and offer them again. Existing start-up calls must behave as they do now. Adapters the process loaded before start-up are out of scope.

Initialize takes nothing but folder paths. It creates a builder, registers what is already in the process, then walks submodulesPath and hands each subPath to the directory overload of RegisterAssemblies. In that overload, any DLL that gets as far as Assembly.LoadFrom is loaded with no further question. The host has a say over folders and none over the individual adapters inside them, and that is the gap I want to close.

The decision has to fall before LoadFrom. Once an assembly is loaded into the default context it stays there for the life of the process, so filtering afterwards would keep an adapter out of the container but not out of memory. The name is already known from the path at that point, so nothing needs to be opened to ask the question. I therefore put the check directly in front of the load, and a rejected DLL takes the same continue route as the ones skipped just above.

For the shape of the option I choose a predicate over the adapter name, as a second Initialize overload whose first parameter is a Func from string to bool. The obvious alternative is a collection of names to leave out. That sits badly beside a params string[] method: a caller who passes a lone array of names and forgets the folders would silently bind to the existing method, and the names would be treated as paths. A predicate cannot be mistaken for a path, and it leaves allow-lists, deny-lists and case handling to the host, where the setting would live.

Existing callers keep their method. The application start-up passes one array built from "Exchanges", "Orders" and "Services", and a string array still converts directly to params string[], whereas it does not convert to a delegate at all. The old signature simply forwards with a filter that accepts everything. A call with no arguments also still resolves to it, since the new overload requires the filter.

The second half of the need is knowing what was left out. A rejected adapter is never loaded, so nothing in the container can reveal that it exists, and a settings screen could not offer to turn it back on. I record the names as the scan rejects them and expose them through GetExcludedAdapters, next to the getters for the recorded types. Having the host enumerate the folders itself would mean repeating the scan's rules for what counts as an adapter, and the two would drift apart.

Take a folder that yields Ixvanix.A.Adapter.dll and Ixvanix.B.Adapter.dll, both of which reach the load step. Today Initialize with that folder loads both, and there is no argument that changes this. With a filter of name => name != "Ixvanix.A.Adapter", the first DLL gives the name "Ixvanix.A.Adapter", the predicate returns false, the name is recorded and the loop moves on without loading it. The second gives "Ixvanix.B.Adapter", passes, and is loaded as before. GetExcludedAdapters then returns the single entry "Ixvanix.A.Adapter". Calling the old overload on the same folder loads both and leaves that list empty.

The same adapter can turn up more than once, either in different subfolders or under two submodule paths. The predicate is asked each time, but the name is stored only once, because a list meant for display should not repeat itself. The recorded type lists are never cleared, as the header says, and a second Initialize duplicates them. I do not copy that habit here: an adapter rejected earlier and accepted now would still be reported as left out. The list is emptied at the start of each Initialize, and the getter returns a copy so that a caller holding an earlier result does not see it change.

There is one limit I prefer to state in the comment rather than hide. The first RegisterAssemblies call works on assemblies the process already holds, and the filter is not consulted there. An adapter loaded before Initialize, or by an earlier Initialize in the same process, can therefore still be registered even though the folder scan rejects it. Applying the filter to that pass would mean asking the host about assemblies that are not adapters, and a strict allow-list could then drop core services. A changed setting should take effect at the next start of the application.

Leaving an adapter out probably also means its start-up and shut-down requests are never recorded, which is what a host would expect, though services elsewhere that assume a certain adapter is present still have to be checked.

Tests should pin down that a rejected adapter is absent from AppDomain.CurrentDomain.GetAssemblies() when nothing else loaded it, and that its name is reported once even when it sits in two folders. They should also show that a second Initialize accepting everything empties the list, and that the paths-only overload reports nothing left out.

@@ -5,7 +5,8 @@
  * and runs the first IServicesRegistration class it finds. It then adds the in-memory Quartz
  * scheduler and the MediatR pipeline before building. Initialize must run before GetContainer,
  * which returns null until then. The recorded type lists are static and are never cleared, so a
- * second Initialize appends duplicates.
+ * second Initialize appends duplicates. A caller can pass a filter that leaves out adapters found
+ * under the submodule paths; the names of those adapters are kept until the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,29 @@
     private static readonly List<Type> _initializationTypes = new();
     private static readonly List<Type> _finalizationTypes = new();
 
+    // Names of the adapters that the filter rejected during the latest Initialize.
+    private static readonly List<string> _excludedAdapters = new();
+
     public static void Initialize(params string[] submodulesPath)
     {
+        Initialize(_ => true, submodulesPath);
+    }
+
+    // The filter gets the adapter's file name without ".dll" and returns false to leave it out.
+    // It is asked only about adapters found under the submodule paths. An assembly that the
+    // process has already loaded is registered by the first pass, whatever the filter says.
+    public static void Initialize(Func<string, bool> isAdapterEnabled, params string[] submodulesPath)
+    {
+        // Unlike the type lists, this one starts afresh, so that an adapter enabled since the
+        // previous call is no longer reported as left out.
+        _excludedAdapters.Clear();
+
         var builder = new ContainerBuilder();
         RegisterAssemblies(builder);
 
         foreach (var subPath in submodulesPath)
         {
-            RegisterAssemblies(builder, subPath);
+            RegisterAssemblies(builder, subPath, isAdapterEnabled);
         }
 
         RegisterQuartzScheduler(builder);
@@ -64,7 +80,14 @@
         return _finalizationTypes;
     }
 
-    private static void RegisterAssemblies(ContainerBuilder builder, string directoryPath)
+    // Adapters found under the submodule paths but left out by the filter, by name. This is a
+    // copy, because the next Initialize empties the list.
+    public static IEnumerable<string> GetExcludedAdapters()
+    {
+        return _excludedAdapters.ToList();
+    }
+
+    private static void RegisterAssemblies(ContainerBuilder builder, string directoryPath, Func<string, bool> isAdapterEnabled)
     {
         if (string.IsNullOrEmpty(directoryPath))
         {
@@ -94,6 +117,20 @@
                     continue;
                 }
             }
+
+            // The filter is asked before LoadFrom, because a loaded assembly stays in the process.
+            var adapterName = Path.GetFileNameWithoutExtension(pluginFileInfo.Name);
+            if (!isAdapterEnabled(adapterName))
+            {
+                // The same adapter can sit in several folders; its name is kept once.
+                if (!_excludedAdapters.Contains(adapterName))
+                {
+                    _excludedAdapters.Add(adapterName);
+                }
+
+                continue;
+            }
+
             var assembly = Assembly.LoadFrom(ixvanixExchangeServicePath);
 
             // Duplicates are skipped by full name, but only within this one directory scan.
